Foreign keys and enum columns can only be mapped when the property is a plain int. An optional relation, where the column is an int? that is null when nothing is referenced, cannot be selected at all, and casting it to int inside the selector compiles but silently records no rule. SetForeignKey and EnumRepresentation should also accept a selector that returns an int? property directly and record the same kind of rule as for an int one. The referenced key and primary keys stay int, and existing int selectors must keep compiling and giving the results they give today.

SetForeignKey takes an Expression<Func<TEntity, int>> for the referencing column, and EnumRepresentation takes the same shape for its value. That fits a mandatory column, but an optional one is normally declared int?, and there is no implicit conversion from int? to int. With a property such as int? ParentID, the selector x => x.ParentID is therefore a compile error in both methods. These two rules are exactly the ones where a missing value makes sense: a row may have no parent, or an enum-like column may not be set yet.

The ways around it are worse than the error. Writing x => (int)x.ParentID compiles, but the body of that lambda is a conversion node, so the check for a MemberExpression in tryGetMemberMap returns false. The same goes for x => x.ParentID ?? 0, whose body is a binary expression. Since an unresolved selector adds nothing and reports nothing, the caller ends up with a relation missing from the compiled array and no hint why. Writing x => x.ParentID.Value does pass the check, but the member it names is Value on the nullable, not the entity's own column.

I want the natural spelling to work, so each of the two public methods gets an overload whose column selector returns int?. The alternative would be to teach tryGetMemberMap to strip conversions and see through Value. That would make the cast and `.Value` workarounds resolve, but it still leaves x => x.ParentID uncompilable, and it would start recording rules for selectors that are dropped today. An overload leaves all of those outcomes alone and lets the type of the selector say that the column is optional.

The resolving logic does not depend on the value type: it looks at the expression body and at typeof(TEntity). So tryGetMemberMap can become generic over the selected value, and each pair of public overloads can forward to one private generic method holding the existing body. That keeps a single copy of the rule that both sides of a foreign key must resolve or neither is recorded. I keep that generic form private, because a public TValue would invite selectors over strings or dates that the mapper is not meant for. The public surface stays limited to int and int?.

Overload resolution is what could hurt existing callers. A lambda such as x => x.ID over an int property is convertible to both delegate shapes, because int converts implicitly to int?. C# prefers the overload whose return type exactly matches the lambda's inferred type, so the int version still wins and the expression body remains a bare member access. An expression already stored as Expression<Func<TEntity, int>> only fits the int overload. The public int signatures keep their type parameters and constraint, so calls with explicit type arguments bind as before.

Taking two inputs: for x => x.ID with an int ID, the present lines see a MemberExpression and go on to resolve it, and the new ones do the same with TValue as int. For x => x.ParentID with an int? ParentID, the present lines offer no method that accepts it. The new int? overload does, the body is again a MemberExpression with no conversion around it, and it goes through the same resolution with TValue as int?.

One corner remains. If someone explicitly declares an Expression<Func<TEntity, int?>> over a plain int property, the compiler wraps the member in a conversion, and the selector is rejected like any other conversion. I leave that as it is, since the int overload covers such a property, but the comment above the check should say so. The opening comment also speaks only of int properties and needs to mention the optional columns.

Tests should pin an int? foreign key and an int? enum column each producing one rule of the right kind with the nullable property in its Entity map, alongside the existing expectations of a primary key, a foreign key and an enum rule in that order. It also has to be checked that whatever reads the compiled rules copes with a property whose type is int?; code that unboxes the value straight to int would probably fail on null.

@@ -1,6 +1,7 @@
 /*
  * Collects database mapping rules from lambda selectors over int properties: primary keys, foreign
- * keys between two entity types, and int columns that stand for an enum. Each rule resolves its
+ * keys between two entity types, and int columns that stand for an enum. The referencing column of a
+ * foreign key and an enum column may also be int?, for optional values. Each rule resolves its
  * selector to the entity type and a public property, and Compile returns the collected rules as an
  * array. A selector that doesn't resolve adds nothing and reports nothing.
  */
@@ -25,7 +26,20 @@
     public Mapping[] Compile() => mappings.ToArray();
 
     #region Foreign Keys
+    /// <summary>
+    /// Map a mandatory foreign key, held in an int property, to the key it refers to.
+    /// </summary>
     public void SetForeignKey<TEntity, TEntity2>(Expression<Func<TEntity, int>> foreignKey, Expression<Func<TEntity2, int>> referenceKey)
+        => addForeignKey(foreignKey, referenceKey);
+
+    /// <summary>
+    /// Map an optional foreign key, held in an int? property that is null when nothing is
+    /// referenced, to the key it refers to.
+    /// </summary>
+    public void SetForeignKey<TEntity, TEntity2>(Expression<Func<TEntity, int?>> foreignKey, Expression<Func<TEntity2, int>> referenceKey)
+        => addForeignKey(foreignKey, referenceKey);
+
+    private void addForeignKey<TEntity, TEntity2, TValue>(Expression<Func<TEntity, TValue>> foreignKey, Expression<Func<TEntity2, int>> referenceKey)
     {
         // Both selectors must resolve, or neither side is recorded.
         if (tryGetMemberMap(foreignKey, out var entityMap) && tryGetMemberMap(referenceKey, out var refMap))
@@ -39,7 +53,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Map an int property that stands for a value of <typeparamref name="TEnum"/>.
+    /// </summary>
     public void EnumRepresentation<TEntity, TEnum>(Expression<Func<TEntity, int>> valueFetch) where TEnum : Enum
+        => addEnumRepresentation<TEntity, TEnum, int>(valueFetch);
+
+    /// <summary>
+    /// Map an int? property that stands for a value of <typeparamref name="TEnum"/>, or for no
+    /// value when it is null.
+    /// </summary>
+    public void EnumRepresentation<TEntity, TEnum>(Expression<Func<TEntity, int?>> valueFetch) where TEnum : Enum
+        => addEnumRepresentation<TEntity, TEnum, int?>(valueFetch);
+
+    private void addEnumRepresentation<TEntity, TEnum, TValue>(Expression<Func<TEntity, TValue>> valueFetch) where TEnum : Enum
     {
         if (tryGetMemberMap(valueFetch, out var entityMap))
         {
@@ -67,13 +94,15 @@
     }
     #endregion
 
-    private bool tryGetMemberMap<TEntity>(Expression<Func<TEntity, int>> expr, out Map? map)
+    // TValue is int, or int? for an optional column.
+    private bool tryGetMemberMap<TEntity, TValue>(Expression<Func<TEntity, TValue>> expr, out Map? map)
     {
         map = null;
         var t = typeof(TEntity);
 
         // Only a direct member access such as x => x.ID passes; a body that is a method call is
-        // rejected.
+        // rejected, and so is a conversion, such as the one the compiler puts around an int property
+        // in a selector declared to return int?.
         if (expr.Body is not MemberExpression memberExpr)
             return false;
 
